Every frame of this tutorial step computes a subtraction just to decide whether to pulse. Every pulse then walks from the UI manager through the mini-map UI to look up the dummy monster's mini-map icon again. That icon does not change while the step runs. The idle frames should cost as little as possible, and the icon should be found once and then reused. Pulse timing must stay the same, including when the first pulse comes. A missing icon should not stop the off-screen indicator from pulsing.

The step's update hands off to TryPulseIndicators, which the base class probably calls every frame while the step is active. Today that method reads Time.time, subtracts _lastPulsationTime and compares the result with _pulsationInterval on every frame. When the interval has passed, it reads Time.time a second time to store it. It then goes GameUIManager.instance, then MiniMapUi, then GetUnitMiniMapIndicator(UnitType.DummyMonster), and calls Pulse(5) on whatever comes back. After that it pulses _outOfScreenIndicator, which OnStepEnter already resolved once.

The off-screen indicator shows the pattern I want. OnStepEnter binds it once and keeps it in a field. The mini-map icon gets no such treatment. Each pulse goes back through a singleton, a property and a lookup by unit type. That lookup probably searches the mini-map's registered indicators, and its answer does not change during the step.

For the frame check, I store the deadline rather than the last pulse time. TryPulseIndicators reads Time.time once into a local and compares it with _nextPulsationTime. That is one comparison and no arithmetic on the frames that do nothing, which is nearly all of them. Only when it pulses does it set _lastPulsationTime to now and _nextPulsationTime to now plus _pulsationInterval.

OnStepEnter seeds the deadline as _lastPulsationTime plus _pulsationInterval. This keeps the current start-up behaviour. On the first entry _lastPulsationTime is 0, so the first pulse still comes on the first update once Time.time reaches the interval. If the step is entered again, the wait is still measured from the last real pulse. The old test pulses when Time.time minus last is at least the interval. The new test pulses when Time.time is at least last plus the interval. These are the same condition, apart from float rounding at the very edge.

Take an interval of 1.5 and a last pulse at 10.0. The old code skips an update at 11.2 because 1.2 is below 1.5. It pulses at 11.6 and stores 11.6. The new code holds a deadline of 11.5, skips 11.2 because it is below 11.5, and pulses at 11.6. It then stores 11.6 and moves the deadline to 13.1. The next pulse falls on the same frame as it would today.

There is one difference in timing. The old check re-read _pulsationInterval every frame, so changing it in the inspector mid-wait applied at once. Now the new value applies from the next pulse onward, because the current deadline is already fixed. The Range attribute and the field stay exactly as they are, and a delay of at most one cycle while tuning is acceptable.

For the icon, I cannot keep a field of the indicator's own type without naming a type that appears nowhere in this code. I do not want to guess that name. Instead I capture the found indicator in a parameterless System.Action that calls Pulse(5). I write it fully qualified so I do not need a new using directive. A small helper, PulseMiniMapIndicator, looks the icon up only while no action is cached. It caches the action only when the lookup returns something. It is lazy on purpose rather than resolved in OnStepEnter, because the mini-map is only switched on a few lines earlier and its icons may well register later. A lookup too early would either fail or pin the wrong answer.

OnStepEnter clears the cached action, so a re-entered step looks the icon up again instead of reusing one from a previous run. There is one behaviour change when the icon is missing. Today, calling Pulse on a null icon would throw, and the off-screen pulse on the next line would never run. Now a missing icon is skipped for that pulse and looked up again on the next. The off-screen indicator keeps pulsing either way.

The cached action holds the indicator for the rest of the step. The dummy monster probably stays alive for the whole step, so its icon should not be replaced underneath us. The header comment at the top of the file stays accurate: both indicators still pulse on a fixed interval during step updates. I rewrite the example comment inside TryPulseIndicators to use deadlines. A test should check three things. First, no pulse happens before Time.time reaches the seeded deadline. Second, pulses come at the same frames as the subtraction-based check for a given frame-time sequence. Third, GetUnitMiniMapIndicator is called once across many pulses after it returns an icon, and again on each pulse while it returns null.

@@ -22,6 +22,10 @@
     {
         private BaseUnit _dummyMonster;
         private float _lastPulsationTime;
+        // Time.time at which the next pulse is due; checked every update instead of recomputing the elapsed time.
+        private float _nextPulsationTime;
+        // Pulses the dummy monster's mini-map icon; resolved once on the first pulse that finds the icon.
+        private System.Action _miniMapIndicatorPulse;
         private OutOfScreenIndicator _outOfScreenIndicator;
 
         [Range(2, 8), SerializeField, Tooltip("The amount of time between each indicatiors pulsation iteration")]
@@ -40,6 +44,10 @@
             _dummyMonster.SetVisibility(isVisible: true);
             // 'as' yields null if the monster is not a BaseMonster.
             _outOfScreenIndicator = MonoSingleton<OutOfScreenIndicatorManager>.instance.BindToTarget(_dummyMonster as BaseMonster);
+
+            // Look the mini-map icon up again for this run and keep the existing pulse timing.
+            _miniMapIndicatorPulse = null;
+            _nextPulsationTime = _lastPulsationTime + _pulsationInterval;
 
             ObjectivePointsManager.instance.ActivateNextPoint(null, true).Done(() =>
             {
@@ -68,14 +76,33 @@
 
         private void TryPulseIndicators()
         {
-            // Example: with an interval of 1.5 and the last pulse at 10.0, an update at 11.2 is
-            // skipped, while one at 11.6 pulses and stores 11.6. _lastPulsationTime starts at 0,
-            // so the first pulse comes on the first update once Time.time reaches the interval.
-            if (Time.time - _lastPulsationTime < _pulsationInterval) { return; }
-            _lastPulsationTime = Time.time;
+            // Example: with an interval of 1.5 and the last pulse at 10.0 the deadline is 11.5; an
+            // update at 11.2 is skipped, while one at 11.6 pulses, stores 11.6 and moves the deadline
+            // to 13.1. On the first entry _lastPulsationTime is 0, so the first pulse comes on the
+            // first update once Time.time reaches the interval.
+            float now = Time.time;
+            if (now < _nextPulsationTime) { return; }
+            _lastPulsationTime = now;
+            _nextPulsationTime = now + _pulsationInterval;
 
-            GameUIManager.instance.MiniMapUi.GetUnitMiniMapIndicator(UnitType.DummyMonster).Pulse(5);
+            PulseMiniMapIndicator();
             _outOfScreenIndicator.Pulse(5);
+        }
+
+        private void PulseMiniMapIndicator()
+        {
+            if (_miniMapIndicatorPulse == null)
+            {
+                var miniMapIndicator = GameUIManager.instance.MiniMapUi.GetUnitMiniMapIndicator(UnitType.DummyMonster);
+                if (miniMapIndicator == null)
+                {
+                    // Not registered yet: skip this pulse and look it up again on the next one.
+                    return;
+                }
+                _miniMapIndicatorPulse = () => miniMapIndicator.Pulse(5);
+            }
+
+            _miniMapIndicatorPulse();
         }
     }
 }
